The super demon AI's per-step update says the same things in several shapes. Forcing or releasing the SSuperDemon mindset is written out as separate assignments in six branches. The "is the current target live" test is spelled out three times, once as its own negation. The small-fireball flags are set through an if/else that only mirrors a boolean. This makes the step hard to read and easy to break when a phase changes. I want the same behaviour, stated once: one place that decides the forced mindset, one check for a live target, and no mirrored branches.

Today FixedUpdateExtension does four things every physics step. It trims nearBalls, refills nearPickups, drives targeting while the hands are alive, and drives the forced mindset once they are done. The first two parts are short and clear. The two phase branches are where the method gets long. The length does not come from complex decisions. It comes from the same small decisions being written out repeatedly.

The clearest case is the mindset. In the hands phase it is set to SSuperDemon in the inClap branch and to Null in the else branch. After the hands it is set to SSuperDemon for the fireball or laser case, to SSuperDemon or Null depending on the eye distance, and to Null in the final else. That is six assignments of `aiScript.forceAIMindset` for what is really one yes/no answer per phase. A small helper that takes a bool and writes SSuperDemon when it is true and Null otherwise lets each phase state only the condition. In the hands phase the condition is simply `challenge.inClap`.

The second repeated piece is the live-target test. `aiScript.target != null && aiScript.target.exists` appears in the hand-switching condition and again in the vulnerable-eyes branch. Its negation, `aiScript.target == null || !aiScript.target.exists`, is written separately in the else-if that falls back to hand1. A method returning the positive form covers all three uses. It also makes the hand logic easier to order. Today the first branch tests "live and far" and the second tests "not live", so the reader has to see that the two are disjoint and that a live, near target falls through untouched. If the "not live" case comes first and goes to hand1, the second branch only needs the distance test. The nested if/else that swaps hands becomes one conditional: hand1 when the target is hand2, otherwise hand2. The comparison stays `hand2 == aiScript.target` in that order, so any equality override on the component type behaves as it does now.

I checked that reordering carefully, because it is the one spot where the shape of the conditions changes. Under the present lines there are three cases. A live target with `sqrMagnitude` greater than `levelRadius` switches hands. A dead or null target goes to hand1. Anything else is left alone. Under the new lines, a dead or null target goes to hand1. A target that is live, because the first test failed, and beyond `levelRadius` switches. Anything else is left alone. The three outcomes match case for case. I deliberately keep the squared-distance-versus-radius comparison exactly as it stands. The comment above it already says the value is compared as given, and changing that would change which hand the AI attacks. That is not what this work is for.

Take an example. The target is hand2, it exists, and its position has a squared magnitude above `levelRadius`. The present code enters the first branch, sees `hand2 == aiScript.target`, and sets the target to hand1. The new code fails the not-live test, passes the distance test, and picks hand1 through the conditional. With a null target, the present code skips the first branch because of the null check and lands in the else-if, which gives hand1. The new code returns hand1 from the first branch.

In the hands phase I also keep the order of work. Today, outside a clap, the mindset is set to Null before the hand components are fetched and the target is chosen. Calling the helper with `challenge.inClap` first and then aiming only when not in a clap keeps that order. During a clap the target is still not touched, because the aiming block is guarded by `!challenge.inClap`. The two `GetComponent<AutoAimObj>` lines and the comment about the radius stay where they are. Their explanation still holds, since the behaviour it describes does not change.

The fireball flags are the smallest case. `ignorePathAvoidInfluence` and `ignorePlayerEvent` are set to true in one branch and false in the other, keyed on `challenge.doingSmallFireBallAttack`. Assigning the flag directly to both fields says the same thing in two lines.

For the post-hands mindset I prefer a method that returns the decision over a compressed inline expression. The decision has a priority order. The fireball attack, or a laser attack with an empty `nearEnemies`, forces SSuperDemon regardless of the eyes. Only when that does not apply do vulnerable eyes and a live target matter, and only then is the eye distance computed. Written as early returns, that order is explicit. The distance is only computed when the target is known to be live, just as today, so there is no new null dereference. The call sits after the skeleton fill, so `nearEnemies.Count` is read after skeletons may have been copied in, exactly as now.

The local called `angle` gets a name that says what it is, a squared distance. The comment that currently has to apologise for the old name is rewritten to state only the fact: 15 * 15 means within 15 units of the eyes. The `<` comparison against `15 * 15` is unchanged, so a target exactly 15 units away still does not force the mindset. For example, with the eyes at the origin and a live target at (10, 0, 0), the squared distance is 100. That is below 225, so both the present and the new lines force SSuperDemon. Move the target to (20, 0, 0) and the value is 400, which gives Null in both.

I considered folding the whole post-hands decision into one boolean expression passed to the setter. I rejected it because it buries the eye-distance computation inside a chain of `&&` and `||`, and that is harder to read than what exists now. I also considered splitting the two phases into separate methods. But the branches become short enough with the helpers that the extra indirection buys little, and the top-level shape of FixedUpdateExtension stays recognisable.

Nothing outside this class should notice. StartExtension and FixedUpdateExtension keep their signatures. The challenge only adds this component to the characters and does not call into it, so new private helpers are safe. The AIScript fields written each step are the same fields with the same values in every case. The header comment at the top of the file still describes the behaviour accurately, so it can stay.

A test for this should pin the mindset outcome for each combination: in a clap, and not in a clap, before the hands are done; fireball; laser with and without near enemies; and vulnerable eyes with a null target, a dead target, a near target and a far target. It should also pin hand selection for a null target, a far hand2 and a far hand1, and confirm that a near live target is left unchanged.

@@ -24,6 +24,16 @@
         aiScript.SingleplayerPassMethod = AIScript.SingleplayerPass.NEVER;
     }
 
+    bool HasLiveTarget()
+    {
+        return aiScript.target != null && aiScript.target.exists;
+    }
+
+    void SetForcedMindset(bool force)
+    {
+        aiScript.forceAIMindset = force ? AIScript.AIMindset.SSuperDemon : AIScript.AIMindset.Null;
+    }
+
     public override void FixedUpdateExtension()
     {
         base.FixedUpdateExtension();
@@ -42,29 +52,22 @@
 
         if (!challenge.handsDone)
         {
-            if (challenge.inClap)
+            SetForcedMindset(challenge.inClap);
+            if (!challenge.inClap)
             {
-                aiScript.forceAIMindset = AIScript.AIMindset.SSuperDemon;
-            }
-            else
-            {
-                aiScript.forceAIMindset = AIScript.AIMindset.Null;
                 var hand1 = challenge.handL.GetComponent<AutoAimObj>();
                 var hand2 = challenge.handR.GetComponent<AutoAimObj>();
 
                 // A squared distance from the origin is compared with levelRadius as given. A
                 // target beyond it makes the AI switch to the other hand, and with no live target
                 // it starts on hand1.
-                if (aiScript.target != null && aiScript.target.exists && aiScript.target.transform.position.sqrMagnitude > GameManager.gameManager.currentLevel.levelRadius)
-                {
-                    if(hand2 == aiScript.target)
-                        aiScript.target = hand1;
-                    else
-                        aiScript.target = hand2;
-                }
-                else if (aiScript.target == null || !aiScript.target.exists)
+                if (!HasLiveTarget())
                 {
                     aiScript.target = hand1;
+                }
+                else if (aiScript.target.transform.position.sqrMagnitude > GameManager.gameManager.currentLevel.levelRadius)
+                {
+                    aiScript.target = hand2 == aiScript.target ? hand1 : hand2;
                 }
             }
         }
@@ -75,16 +78,8 @@
             aiScript.difficulty.aimLerp = 0.9f;
             aiScript.difficulty.canShootRandom = false;
 
-            if (challenge.doingSmallFireBallAttack)
-            {
-                aiScript.ignorePathAvoidInfluence = true;
-                aiScript.ignorePlayerEvent = true;
-            }
-            else
-            {
-                aiScript.ignorePathAvoidInfluence = false;
-                aiScript.ignorePlayerEvent = false;
-            }
+            aiScript.ignorePathAvoidInfluence = challenge.doingSmallFireBallAttack;
+            aiScript.ignorePlayerEvent = challenge.doingSmallFireBallAttack;
 
             // Skeletons only fill an empty near-enemy list.
             if (aiScript.nearEnemies.Count == 0 && challenge.skeletons.Count > 0)
@@ -92,28 +87,24 @@
                 aiScript.nearEnemies = challenge.skeletons;
             }
 
-            if (challenge.doingSmallFireBallAttack || (challenge.inLaserAttack && aiScript.nearEnemies.Count == 0))
-            {
-                aiScript.forceAIMindset = AIScript.AIMindset.SSuperDemon;
-            }
-            else if (challenge.hasVulnerableEyes && aiScript.target != null && aiScript.target.exists)
-            {
-                var angle = (challenge.eyes.transform.position - aiScript.target.transform.position).sqrMagnitude;
-                // Despite its name, the value is a squared distance: 15 * 15 means the target lies
-                // within 15 units of the eyes.
-                if (angle < 15 * 15)
-                {
-                    aiScript.forceAIMindset = AIScript.AIMindset.SSuperDemon;
-                }
-                else
-                {
-                    aiScript.forceAIMindset = AIScript.AIMindset.Null;
-                }
-            }
-            else
-            {
-                aiScript.forceAIMindset = AIScript.AIMindset.Null;
-            }
+            SetForcedMindset(ShouldForceMindsetAfterHands());
         }
     }
+
+    bool ShouldForceMindsetAfterHands()
+    {
+        if (challenge.doingSmallFireBallAttack || (challenge.inLaserAttack && aiScript.nearEnemies.Count == 0))
+        {
+            return true;
+        }
+
+        if (!challenge.hasVulnerableEyes || !HasLiveTarget())
+        {
+            return false;
+        }
+
+        // A squared distance: 15 * 15 means the target lies within 15 units of the eyes.
+        var distanceSqr = (challenge.eyes.transform.position - aiScript.target.transform.position).sqrMagnitude;
+        return distanceSqr < 15 * 15;
+    }
 }
